When the daily objective screen opens, the progress bar and the "current/required" text jump straight to their final values, so a player gets no sense of how far today's objective has come. We want an optional opening animation, set per screen in the inspector as a length in seconds, in which the bar and the number climb together from zero to the real progress. Leave it off by default so existing screens behave as they do now. An already claimed objective must not animate, and claiming while the bar is still climbing must show the final values immediately.

At present the screen has no notion of progress moving. OnEnable ends with a call to SetValues, and the unclaimed branches there write the bar scale and the progress text once, with the final numbers. For a screen whose purpose is to show how far the player has come, that is flat: the bar is simply at its end point the first time it is seen.

The two unclaimed branches do nearly the same work. The reached branch computes the ratio of challengeProgress to challengeRequired and clamps it to one with Mathf.Min, while the in-progress branch computes the same ratio without a clamp, because there progress is below the requirement. Both then build the same text from the converted progress, a slash and the converted requirement. An animation needs exactly that pair of writes, repeated with a partial amount, so the natural first step is to put them in one method, ShowProgress, which takes the fraction of the real progress to display.

Passing a fraction of one has to give what the branches give today. For 30 of 120 the present line sets the scale to 0.25 and the text to the converted 30 over the converted 120. ShowProgress(1f) computes 0.25 times one, clamps it harmlessly, and converts challengeProgress itself. For 150 of 100 the present reached branch gives a scale of 1, and the new method gives min(1, 1.5), which is also 1. Sharing the clamp costs the in-progress branch nothing, since a ratio below one passes through it untouched.

I want the number and the bar to agree at every moment, not only at the end. That decides where the clamp goes: the fraction multiplies the ratio first and the clamp comes after. With 150 of 100 and a fraction of 0.4375, the scale is 0.65625 and the amount behind the text is 65. Had I clamped first and scaled afterwards, the bar would sit at 0.4375 beside a text that says 65 of 100, which looks wrong. The consequence is that an overshooting objective fills the bar before the number stops climbing, and that is an honest picture of passing the goal.

The bar takes its scale from the fraction directly and not from the truncated whole amount. If it followed the whole number, an objective of 3 out of 10 would move in three visible jerks. The text has to step in whole units anyway, so truncation is fine there. At a fraction of one or more I use challengeProgress as it is, without the round trip through double, so the settled text can never be off for a very large amount.

For the motion itself, a coroutine would work, but a flag and an elapsed time advanced in Update are simpler to stop from several places, and they need no extra import. Update returns at once when nothing is filling, so an idle screen pays only for that check. I ease out with 1 - (1 - t)², so the bar starts quickly and settles gently. Halfway through the duration the fraction is 0.75, which for 30 of 120 means a scale of 0.1875 and an amount of 22.

Time comes from Time.unscaledDeltaTime. This is a menu, and a menu may well be open while the game's time scale is reduced or zero; a scaled clock would then freeze the bar at a false number. The cost is that a long hitch as the screen opens shortens the visible climb, but the end state stays correct, which matters more than the flourish.

The duration is a public inspector field, progressFillDuration, defaulting to zero, and StartProgressFill does nothing for zero or a negative value. That default matters beyond the existing prefabs. The test scene assembles a ChallengesScreen by hand, assigning the texts, bar and claim button, and sets no duration, so the objective there still appears complete as soon as OnEnable runs. In Update I compare the elapsed time with the duration before dividing, so turning the field down to zero in the inspector during a fill ends it cleanly and never divides by zero.

The fill starts from OnEnable, after SetValues, and not from inside SetValues. The method is probably also used to refresh the screen after a claim, and replaying the climb from zero at that point would be distracting. Opening the screen is the moment the animation is for. StartProgressFill also skips a claimed objective and one without any progress, since in neither case is there anything to climb to.

The claimed state needs its own protection. That branch empties the bar and writes "COMPLETED!", and a fill still running would overwrite both on the next Update with a partial bar and a number. Clearing fillingProgress beside that text means the claimed display always wins, even in the unlikely case where the screen is closed and opened again while a claim is on its way and a new fill has started in between.

The claim button raises another question. In the reached state it is already usable while the bar is still climbing, so a player can press it when the text reads something like 65 of 100. Holding the button back until the animation ends would delay the reward for the sake of decoration, so I leave it alone. Instead ClaimClicked calls FinishProgressFill once the waitingForResponse check has passed, which stops the fill and shows the full values before the request goes out. If the claim then fails, the screen is left with the settled numbers.

On OnDisable I only clear the flag; I do not draw the final values. Drawing would reach for TuningManager.Instance while a scene may be shutting down, which is a poor moment to depend on another object. Nothing is lost by this, because the next OnEnable runs SetValues and starts a fresh fill if one is wanted.

Tests should first pin the default: with a zero duration and 30 of 120, the scale is 0.25 and the text is final straight after enabling. With a positive duration, the scale right after enabling is 0 and the text starts from the converted zero, and once the elapsed time reaches the duration both equal the values of the zero case. An overshoot of 150 of 100 should never show a scale above 1 and should end on the converted 150.

Two further cases cover the interruptions. Calling ClaimClicked in the middle of a fill should leave the bar and text at their final values at once, and further updates should not move them. Enabling the screen with a claimed objective and a positive duration should show the empty bar and "COMPLETED!", and still show them after several updates.

@@ -27,6 +27,19 @@
     public CoinDisplayScript coinScript;
     public DiamondGiver giver;
 
+    /// <summary>
+    /// Seconds the bar and the progress number take to climb from zero when the screen opens. Zero
+    /// or less shows the final values at once.
+    /// </summary>
+    [Header("For Progress Bar Animation")]
+    public float progressFillDuration = 0f;
+
+    /// <summary>
+    /// True while the opening climb is running; Update does nothing otherwise.
+    /// </summary>
+    private bool fillingProgress;
+    private float fillElapsed;
+
     private string challengeId = string.Empty;
     /// <summary>
     /// Server flag for a reward already taken; it outranks progress when the display state is
@@ -50,10 +63,68 @@
         claimButton.transform.Find("claim_text").GetComponent<Text>().text = TextTableManager.Instance.GetText("$CLAIM");
 
         SetValues();
+        StartProgressFill();
     }
 
     private void OnDisable() {
-
+        // The next OnEnable sets the values again, so a climb that was cut short is just dropped.
+        fillingProgress = false;
+    }
+
+    private void Update() {
+        if (!fillingProgress) {
+            return;
+        }
+
+        // Unscaled, so the bar still moves if the menu is open while game time is stopped.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= progressFillDuration) {
+            FinishProgressFill();
+            return;
+        }
+
+        // Ease out: halfway through the duration the fraction is 1 - 0.5 * 0.5 = 0.75.
+        float remaining = 1f - fillElapsed / progressFillDuration;
+        ShowProgress(1f - remaining * remaining);
+    }
+
+    /// <summary>
+    /// Restarts the bar and number from zero. A claimed objective, or one without progress, has
+    /// nothing to climb to and keeps what SetValues has shown.
+    /// </summary>
+    private void StartProgressFill() {
+        if (progressFillDuration <= 0f || challengeClaimed || challengeProgress <= 0) {
+            return;
+        }
+        fillElapsed = 0f;
+        fillingProgress = true;
+        ShowProgress(0f);
+    }
+
+    /// <summary>
+    /// Ends a running climb on the final values. Does nothing when none is running.
+    /// </summary>
+    private void FinishProgressFill() {
+        if (!fillingProgress) {
+            return;
+        }
+        fillingProgress = false;
+        ShowProgress(1f);
+    }
+
+    /// <summary>
+    /// Sets the bar and the progress text to the given fraction of the player's progress, where 1
+    /// is the real amount.
+    /// </summary>
+    private void ShowProgress(float fraction) {
+        Vector3 value = progressBarFill.rectTransform.localScale;
+        // Progress can pass the requirement, so the bar is clamped to full: 150 of 100 gives
+        // min(1, 1.5) = 1. The clamp comes last to keep the bar in step with the number.
+        value.x = Mathf.Min(1f, ((float)challengeProgress / (float)challengeRequired) * fraction);
+        progressBarFill.rectTransform.localScale = value;
+
+        long shownProgress = fraction >= 1f ? challengeProgress : (long)(challengeProgress * (double)fraction);
+        progressText.text = TuningManager.Instance.currencyTuning.Convert(shownProgress) + "/" + TuningManager.Instance.currencyTuning.Convert(challengeRequired);
     }
 
     private void SetValues() {
@@ -86,13 +157,7 @@
             rewardAmount.gameObject.SetActive(true);
             glow.SetActive(false);
 
-            Vector3 value = progressBarFill.rectTransform.localScale;
-            // Progress can pass the requirement, so the bar is clamped to full: 150 of 100 gives
-            // min(1, 1.5) = 1.
-            value.x = Mathf.Min(1f, ((float)challengeProgress / (float)challengeRequired));
-            progressBarFill.rectTransform.localScale = value;
-
-            progressText.text = TuningManager.Instance.currencyTuning.Convert(challengeProgress) + "/" + formattedReqAmount;
+            ShowProgress(1f);
         }
         // If completed show trophy by itself
         else if (challengeClaimed) {
@@ -110,6 +175,9 @@
             progressBarFill.rectTransform.localScale = value;
 
             progressText.text = "COMPLETED!";
+
+            // A climb still running would write over the empty bar and the text above.
+            fillingProgress = false;
         }
         // If not reached challenge completion then don't show claim button
         else {
@@ -119,13 +187,8 @@
             rewardAmount.gameObject.SetActive(true);
             glow.SetActive(false);
 
-            Vector3 value = progressBarFill.rectTransform.localScale;
-            // This branch is only reached while progress is below the requirement, so no clamp is
-            // applied: 30 of 120 gives a bar scale of 0.25.
-            value.x = ((float)challengeProgress / (float)challengeRequired);
-            progressBarFill.rectTransform.localScale = value;
-
-            progressText.text = TuningManager.Instance.currencyTuning.Convert(challengeProgress) + "/" + formattedReqAmount;
+            // Progress is below the requirement here: 30 of 120 gives a bar scale of 0.25.
+            ShowProgress(1f);
         }
     }
 
@@ -133,6 +196,8 @@
         // The flag holds off a second request until one of the two callbacks clears it.
         if (!waitingForResponse) {
             waitingForResponse = true;
+            // The button works during the opening climb, so settle the bar before claiming.
+            FinishProgressFill();
             GameAppStateManager.Instance.m_input.SetInputEnabled(false);
             coinScript.SetShouldUpdateUI(false);
             ConnectionManager.Instance.Request("claimDailyObjective", null, RewardClaimedSuccess, RewardClaimedFailure);
